TickSnapshot carries running totals (BusinessAmount, BusinessBalance, BusinessCount) as unsigned values and their increments as signed values. The class comment says an increment can be negative when totals move backwards, but nothing ties the two together. Any code that builds snapshots without a feed-supplied increment has to do its own unsigned-to-signed subtraction, which is easy to get wrong when a total drops.

Snapshots should be able to fill in their own increments from the previous snapshot. The result must be signed and correct when a total goes backwards. An increment too large for its field should fail loudly rather than be stored truncated.

The class is a plain data holder. It has three unsigned running totals: BusinessAmount and BusinessBalance as UInt64, and BusinessCount as UInt32. It also has three signed increments: BusinessAmountDiff and BusinessBalanceDiff as long, and BusinessCountDiff as int. The class summary already states the intended meaning: the increments are signed so they can go negative when totals move backwards. But the class has no logic at all. A freshly constructed snapshot has zero increments until something assigns them.

The SDK adapter copies increments straight from feed fields, so that path never computes anything. A virtual quote source that returns snapshots through GetTickSnapshot probably has to build them without such fields. Every such producer must then subtract the previous total from the current one by hand.

That subtraction is the weak spot. With UInt64 operands, `current - previous` underflows whenever the total drops. Take a previous BusinessAmount of 1000 and a current one of 900. The difference comes back as -100 only if it is cast to long in an unchecked context. Under checked arithmetic, or through Convert.ToInt64, it throws instead. A gap larger than long.MaxValue would be silently reinterpreted. The UInt32 count has the same problem against an int increment. These are easy mistakes to make in every producer separately, so the rule belongs next to the fields it governs.

I want a public method on the snapshot, CalculateDiffs, that takes the previous snapshot and writes all three increments. It is public because producers call it by name. I prefer this to a static factory or to making the Diff properties computed. The SDK adapter assigns the Diff fields directly from the feed, and those assignments must keep compiling and keep storing what the feed says. Computed properties would break them. An opt-in method leaves the feed path untouched and gives other producers one correct place to call.

For the 64-bit totals, a private helper compares first and subtracts the smaller from the larger, so the unsigned subtraction can never underflow. It then converts the magnitude to long in a checked context and negates it when the total went down. A magnitude above long.MaxValue throws OverflowException instead of wrapping. An overload for the 32-bit count widens both operands to long, subtracts, and narrows to int under checked. A drop in count gives the right negative number, and a gap outside int range throws.

The overloads share the name SignedDiff. With two UInt32 arguments the UInt32 overload is the better match, so the count does not take the 64-bit path by accident.

A null previous snapshot is the first snapshot of a session. The increment then equals the current total, which I express by treating the previous totals as zero. I compute all three increments into locals before assigning any of them. An overflow in one field then leaves all three Diff properties as they were, rather than half-updated. The method's XML comment documents the OverflowException and the null case. The property comments in the file are Chinese, so the new comments are too.

Several comments become incomplete once the method exists. The class summary only says a delta can be negative. It should also say that snapshots can derive their deltas from the previous one and that oversized gaps throw. Each of the three Diff property comments should say the increment is relative to the previous snapshot and negative when the total moves back. None of the property names, types or accessors change. Amount, the depth lists and the null note about BidInfos and OfferInfos stay as they are.

Here is one example. The previous snapshot has BusinessAmount 1000, BusinessBalance 50000 and BusinessCount 10. The current one has 900, 52000 and 12. Today the current snapshot's increments stay 0, 0 and 0 unless a producer assigns them. After calling CalculateDiffs with the previous snapshot they become -100, 2000 and 2. Here is a second. The previous BusinessCount is 0 and the current one is UInt32.MaxValue. The widened difference is 4294967295, which does not fit in int, so the call throws OverflowException and all three increments keep their old values. With a null previous snapshot and totals of 900, 52000 and 12, the increments become 900, 52000 and 12.

A test should pin down a rising total, a falling total giving a negative increment, equal totals giving zero, and the null-previous case equalling the totals. It should cover a UInt64 gap above long.MaxValue throwing, and a UInt32 gap above int.MaxValue throwing. It should also check that after a throw none of the three Diff properties has changed.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Quote snapshot for one security, extending QuoteCode. The three Diff fields are signed while
     /// their running totals are unsigned, so a delta can be negative when totals move backwards.
+    /// CalculateDiffs derives all three deltas from the previous snapshot with signed arithmetic and
+    /// throws OverflowException rather than storing a truncated value when a gap exceeds the field.
     /// Amount is a separate signed total alongside BusinessAmount and BusinessBalance. BidInfos and
     /// OfferInfos are not initialised here and stay null until assigned, so callers must check
     /// before reading depth levels.
@@ -68,17 +70,17 @@
         public DealDirection BusinessDirection { get; set; }
 
         /// <summary>
-        /// 成交总量增量
+        /// 成交总量增量（相对上一笔快照，总量回退时为负）
         /// </summary>
         public long BusinessAmountDiff { get; set; }
 
         /// <summary>
-        /// 成交金额增量
+        /// 成交金额增量（相对上一笔快照，总额回退时为负）
         /// </summary>
         public long BusinessBalanceDiff { get; set; }
 
         /// <summary>
-        /// 成交笔数增量
+        /// 成交笔数增量（相对上一笔快照，笔数回退时为负）
         /// </summary>
         public int BusinessCountDiff { get; set; }
 
@@ -91,5 +93,46 @@
         /// 委卖信息
         /// </summary>
         public List<BidOfferInfo> OfferInfos { get; set; }
+
+        /// <summary>
+        /// 根据上一笔快照计算成交总量、成交金额、成交笔数的增量，并写入对应的 Diff 字段。
+        /// 总量为无符号数，增量按有符号结果计算：总量回退时得到负数，而不是无符号下溢。
+        /// </summary>
+        /// <param name="previous">上一笔快照；为 null 时视为当日第一笔，增量等于当前总量</param>
+        /// <exception cref="OverflowException">增量超出对应 Diff 字段的取值范围，此时三个 Diff 字段均保持不变</exception>
+        public void CalculateDiffs(TickSnapshot previous)
+        {
+            UInt64 prevAmount = previous == null ? 0UL : previous.BusinessAmount;
+            UInt64 prevBalance = previous == null ? 0UL : previous.BusinessBalance;
+            UInt32 prevCount = previous == null ? 0U : previous.BusinessCount;
+
+            long amountDiff = SignedDiff(BusinessAmount, prevAmount);
+            long balanceDiff = SignedDiff(BusinessBalance, prevBalance);
+            int countDiff = SignedDiff(BusinessCount, prevCount);
+
+            BusinessAmountDiff = amountDiff;
+            BusinessBalanceDiff = balanceDiff;
+            BusinessCountDiff = countDiff;
+        }
+
+        /// <summary>
+        /// 两个无符号 64 位总量之差，按有符号结果返回；差值绝对值超过 long.MaxValue 时抛出 OverflowException
+        /// </summary>
+        private static long SignedDiff(UInt64 current, UInt64 previous)
+        {
+            if (current >= previous)
+            {
+                return checked((long)(current - previous));
+            }
+            return checked(-(long)(previous - current));
+        }
+
+        /// <summary>
+        /// 两个无符号 32 位总量之差，按有符号结果返回；超出 int 取值范围时抛出 OverflowException
+        /// </summary>
+        private static int SignedDiff(UInt32 current, UInt32 previous)
+        {
+            return checked((int)((long)current - (long)previous));
+        }
     }
 }
